A window built on AppMainWindow learns only part of what the Wrapper reports. The current rights are passed to subscribers once and then forgotten, the mode cannot be told apart from its initial default, a successful login only enables the window, and a newly connected receiver is dropped silently. Views created after such a report cannot catch up, and nothing here can drive a WPF binding. The window should be able to read the last reported mode and rights, tell whether each has been reported, bind to them, and hear about logins and new receivers. Existing subscribers must keep working as they do.

AppMainWindow stands between the Wrapper and a WPF window, and today it passes on less than it receives. Mode is stored in m_Mode before ModeChanged is raised, so it can be read later. Rights get no such treatment: OnRightsChanged hands the number to whoever is subscribed at that moment and keeps nothing. Two further reports, LOGIN_SUCCEQDED and NEW_RECEIVER_CONNECTED, never leave the switch as events at all.

The rights gap is the one with the clearest consequence. Suppose the Wrapper reports rights 5 and a page is created a moment later. Under the present lines RightsChanged fires with 5, the page is not yet subscribed, and there is no member it can ask afterwards. It has to wait for another report, which may never come in that session, or some other part of the window has to keep a private copy. With the value stored, the same page reads Rights and gets 5.

Mode has a subtler form of the same problem. Its own comment says it holds default(DbMode) until the first MODE_CHANGED event. A reader who finds that default cannot say whether the Wrapper has reported it or has said nothing yet. I want to keep the type of Mode as it is, because other code probably assigns it to a DbMode variable or compares it directly, so making it nullable is out. A separate IsModeKnown flag answers the question without touching that contract.

For rights I have no such constraint, since there is no property yet. An int? fits well: null means that nothing has been reported, and any number, zero included, is a real report. If I used a plain int, zero would be ambiguous, because a user with no rights and a session without a report would look alike. I would then be repeating the awkwardness of Mode in a new place.

Because the consumer is a WPF window, reading a value is only half of what is useful. A button or a status text should follow Mode or Rights without a handler that copies the value across. WPF listens for INotifyPropertyChanged on the source object, so the class implements that standard interface and raises PropertyChanged for the three properties. The alternative is to turn the class into a DependencyObject with dependency properties, but that changes its base class and ties it to one thread for the sake of three read-only values, which is more than the need justifies.

Order inside the two handlers matters. I store all the state first, then raise PropertyChanged, and then raise the existing event. In OnModeChanged both m_Mode and m_IsModeKnown are set before any notification goes out, so a listener reacting to either name sees a consistent pair. Raising PropertyChanged ahead of ModeChanged and RightsChanged means that bindings on the same thread have been told of the new value by the time the older handlers run.

Existing subscribers see the same calls as before. ModeChanged still fires for every mode report, even when the value repeats, and RightsChanged does the same with the same int argument. I considered suppressing PropertyChanged when the value has not changed, but that needs a comparison in each handler and buys little: a repeated notification only makes a binding read the property again. It would also need a special case for a first report equal to the default mode, where Mode does not change but IsModeKnown does.

That first-report case is worth following through. Say the Wrapper's first mode report happens to equal default(DbMode). Under the present lines Mode reads the same before and after, and only code already attached to ModeChanged knows that anything has happened. Under the new lines Mode also reads the same, but IsModeKnown goes from false to true, and PropertyChanged is raised for both names, so a bound view can switch from a waiting state to a real one.

For login I add a LoginSucceeded event, raised after m_MainWindow.IsEnabled is set to true. Putting it after that line means a handler may move focus or open a view in a window that already accepts input. The event reuses WrapperVoidDel, the delegate type ShowDebugOutput already has, since there is nothing to hand over. I deliberately do not offer an is-logged-in property. A logout can probably be refused at a prompt, and I have no report in this switch that I could rely on to set such a flag back to false.

The same caution applies to the stored rights. After a logout, Rights keeps the last reported number until the next report arrives. Clearing it on LOGIN_SUCCEQDED looks tempting, but the rights of the new user may well be reported before the login event, and clearing would then erase a correct value. I therefore define the property as the last report and say so in its comment, so that nobody takes it for proof that a session is open.

NEW_RECEIVER_CONNECTED currently reaches a case that contains only a break. I raise ReceiverConnected there and pass the Wrapper's parameters through untouched. I would prefer a typed argument, but the layout of those parameters still has to be checked against the Wrapper, and a wrong cast here would turn a harmless report into an exception. A delegate taking object[] makes no claim about the content, and with no subscriber the case stays as quiet as it is now.

Threading deserves a thought, because PropertyChanged feeds the user interface. The login branch already sets IsEnabled directly on the window, which suggests that these reports arrive on the window's own thread. I keep that assumption and add no dispatching, since moving the calls to a queue would change when ModeChanged and RightsChanged run relative to the Wrapper. For single values WPF carries a PropertyChanged from another thread across by itself, so bindings are not the weak point if the assumption turns out to be wrong.

All three properties have getters only, since the Wrapper is the only source of truth for them. One practical effect is that a binding on a control property that defaults to two-way has to be declared one-way. That is a normal rule for read-only sources and better than exposing setters that would appear to change the mode or the rights without doing so. The property names passed to PropertyChanged are plain strings, so they have to match the members exactly, and a misspelt one would fail silently.

A test should pin the initial state first: IsModeKnown false and Rights null. After a rights report of 0, Rights must be 0 and not null, and RightsChanged must have been called once with 0. After a mode report equal to the default, IsModeKnown must be true and PropertyChanged must have named both Mode and IsModeKnown. Inside a ModeChanged or RightsChanged handler the matching property must already hold the new value. A login must find the window enabled when LoginSucceeded runs, and a receiver report must deliver the very array it came with.

@@ -3,7 +3,9 @@
  * WrapperMain state. Its properties are set before Init: the file names are copied into AppMain,
  * and WrapperComponents, SolveWindowSize and ILogin are read during Init. Init then starts
  * AppMain, wraps the window as the main form, and routes Wrapper info events into the ModeChanged,
- * RightsChanged, ShowDebugOutput and LanguageChanged events. Exit saves the settings and window
+ * RightsChanged, LoginSucceeded, ReceiverConnected, ShowDebugOutput and LanguageChanged events.
+ * The last reported mode and rights stay readable in Mode and Rights, and PropertyChanged lets
+ * WPF bindings follow them. Exit saves the settings and window
  * geometry before shutting the Wrapper down.
  */
 using System;
@@ -20,7 +22,7 @@
 
 namespace CommonAppAPI.WPF
 {
-    public class AppMainWindow
+    public class AppMainWindow : INotifyPropertyChanged
     {
         // Constant declarations
         public string m_HelpFileName = "Help{0}.chm";
@@ -127,15 +129,56 @@
         private DbMode m_Mode;
         /// <summary>
         /// Updated only by MODE_CHANGED Wrapper events; it holds default(DbMode) until the first
-        /// such event.
+        /// such event. IsModeKnown tells a reported mode from that initial value.
         /// </summary>
         public DbMode Mode
         {
             get { return m_Mode; }
+        }
+
+        private bool m_IsModeKnown;
+        /// <summary>
+        /// False until the first MODE_CHANGED Wrapper event, true from then on.
+        /// </summary>
+        public bool IsModeKnown
+        {
+            get { return m_IsModeKnown; }
         }
 
         public delegate void RightsChangedDel(int rights);
         public event RightsChangedDel RightsChanged;
+
+        private int? m_Rights;
+        /// <summary>
+        /// The rights from the last USER_RIGHTS_CHANGED Wrapper event, or null before the first
+        /// one. The value is not cleared at logout, so it does not prove that a user is logged in.
+        /// </summary>
+        public int? Rights
+        {
+            get { return m_Rights; }
+        }
+
+        /// <summary>
+        /// Raised for each LOGIN_SUCCEQDED Wrapper event, after the main window has been enabled.
+        /// </summary>
+        public event WrapperVoidDel LoginSucceeded;
+
+        /// <summary>
+        /// Receives the parameters of the Wrapper event exactly as the Wrapper passed them.
+        /// </summary>
+        public delegate void ReceiverConnectedDel(object[] pars);
+
+        /// <summary>
+        /// Raised for each NEW_RECEIVER_CONNECTED Wrapper event.
+        /// </summary>
+        public event ReceiverConnectedDel ReceiverConnected;
+
+        /// <summary>
+        /// Raised for Mode, IsModeKnown and Rights on every report from the Wrapper, even if the
+        /// value is the same as before. It comes ahead of ModeChanged and RightsChanged, so bound
+        /// controls are notified before the handlers of those events run.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
         
         public event WrapperVoidDel ShowDebugOutput;
     
@@ -213,6 +256,7 @@
                 case (WrapperInfoEvent.LOGIN_SUCCEQDED):
                     // When user has been logged in to database
                     m_MainWindow.IsEnabled = true;
+                    OnLoginSucceeded();
                     break;
                 case (WrapperInfoEvent.MODE_CHANGED):
                     // The new mode is read from WrapperMain, not from pars.
@@ -223,6 +267,7 @@
                         ShowDebugOutput();
                     break;
                 case (WrapperInfoEvent.NEW_RECEIVER_CONNECTED):
+                    OnReceiverConnected(pars);
                     break;
                 case (WrapperInfoEvent.USER_RIGHTS_CHANGED):
                     {
@@ -240,7 +285,12 @@
 
         private void OnModeChanged(DbMode mode)
         {
+            // Both fields are set before any notification, so listeners see a consistent pair.
             m_Mode = mode;
+            m_IsModeKnown = true;
+            OnPropertyChanged("Mode");
+            OnPropertyChanged("IsModeKnown");
+
             if (ModeChanged != null)
                 ModeChanged(mode);
         }
@@ -252,8 +302,32 @@
 
         private void OnRightsChanged(int rights)
         {
+            m_Rights = rights;
+            OnPropertyChanged("Rights");
+
             if (RightsChanged != null)
                 RightsChanged(rights);
         }
+
+        private void OnLoginSucceeded()
+        {
+            if (LoginSucceeded != null)
+                LoginSucceeded();
+        }
+
+        private void OnReceiverConnected(object[] pars)
+        {
+            if (ReceiverConnected != null)
+                ReceiverConnected(pars);
+        }
+
+        /// <summary>
+        /// The name must match a public property exactly; bindings ignore an unknown name silently.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
